Boundary export only works when every model curve has exactly one parameter curve. If a parameter curve is missing, export throws. If there are more parameter curves than model curves, it also throws, and a boundary with no curves produces a record that is never closed.

A model curve without a parameter curve, whether its entry is null or past the end of the array, should export with a parameter curve count of zero. The type and preference values should reflect what is really there. Surplus parameter curves should be ignored, and every record must end properly. Fully paired boundaries must export exactly as today.

The export side of this class takes two arrays, parameterCurves and modelCurves, and the two methods that use them disagree about which one sets the number of curves. CreateChildren loops over modelCurves.Length, while BuildParameterString takes its count from parameterCurves.Length. As long as the arrays have equal length and no gaps, nobody notices. As soon as they differ, one of the two methods runs off the end of something.

Take the shorter case first. With two model curves and one parameter curve, CreateChildren assigns an ID to the second model curve, adds it to children, and then reads parameterCurves[1], which throws an IndexOutOfRangeException. A null entry gets one step further and fails on the AssignID call instead. Either way the boundary cannot be exported, although the layout being written has a place for this situation: each curve carries its own count of parameter curves, and that count can be zero.

The longer case is worse, because the comment on CreateChildren permits it: it asks only that the arrays be at least as long as modelCurves. Suppose the surface id is 7, there is one model curve with ID 9, and there are two parameter curves, the first with ID 11. CreateChildren adds two children. BuildParameterString then writes 1, 2, 7 and a count of 2, handles the first pair, and asks for children[2], which does not exist. A call that obeys the written contract therefore throws halfway through the record.

The third failure is quiet. When both arrays are empty, the loop in BuildParameterString never runs, and the loop is the only place that writes a ';'. For surface 7 the values come out as 1,2,7,0, with a trailing comma and no terminator. Nothing throws, so the damage would only show when something tries to read the file, which is the worst moment to find out.

All three have the same root: the code assumes one parameter curve per model curve in the loop bound, in the child positions, in the constant 1 for the per-curve count and in where the terminator goes. I prefer to remove that assumption once rather than patch each symptom. The model curve is the natural owner of the count, since every group in the record begins with a model curve ID, so the number of curves comes from modelCurves and a parameter curve becomes something a model curve may or may not have.

Both methods need the same answer to the question of whether curve i has a parameter curve, because one builds children and the other reads it back in order. I put that test in one small private method, HasParameterCurve, which is true when the index lies within parameterCurves and the entry is not null. Null has to count as absent, because otherwise a caller has no way to leave a gap in the middle of the array without shifting later curves onto the wrong partners.

Once a parameter curve can be absent, the fixed positions i * 2 and i * 2 + 1 stop being valid. With the first curve unpaired, the second model curve sits at children[1], not children[2]. BuildParameterString therefore keeps a running position and advances it by one for each model curve and by one more for each parameter curve present. I did consider reading the IDs straight from the two arrays, which would avoid positions entirely. But then calling BuildParameterString before CreateChildren would go through with whatever IDs the curves happen to hold, where today a boundary with curves probably fails on the empty children. I would rather keep that failure.

The type and preference values also have to change, because they are fixed at 1 and 2. In this entity a type of 0 means that only model space curves are referenced, and 1 means that parameter curves are referenced as well; a preference of 1 favours the model space representation and 2 the parameter space one. Writing 1 and 2 for a boundary with no parameter curves would promise a reader something the rest of the record does not contain.

So a fully paired boundary keeps 1 and 2. A boundary where no curve is paired gets 0 and 1. The mixed case keeps type 1, since some parameter curves are there, but moves the preference to 1, because only the model curves then describe the whole boundary. The alternative for the mixed case is to drop the parameter curves that exist and write type 0, but that throws away geometry the caller supplied. I assign the results to the existing curveType and preference fields, which the import path already fills with the same two values, so they mean the same thing on both sides.

For the terminator, the last value may now be either a parameter curve ID, a per-curve count of 0, or the overall count when there are no curves. Choosing the separator at each of those points would spread the same condition over three branches. Collecting the values in a list first and then writing them, with ';' for the last and ',' for the rest, makes the closing character independent of the layout. The list can never be empty, because type, preference, surface id and count always go in.

With surface 7 and two full pairs, model IDs 9 and 13 and parameter IDs 11 and 15, the present lines give 1,2,7,2,9,1,1,11,13,1,1,15; and the new ones give the same. If the second parameter curve is missing, the present code throws in CreateChildren, while the new code gives 1,1,7,2,9,1,1,11,13,1,0; for the same IDs. With no parameter curves at all and model IDs 9 and 11, the result is 0,1,7,2,9,1,0,11,1,0; and both groups stay readable.

For the earlier oversized example the new output is 1,2,7,1,9,1,1,11; because the surplus entry has no model curve to belong to. The empty boundary gives 1,2,7,0; and I deliberately leave its type and preference at 1 and 2: nothing is missing from it, so only the terminator should differ. That is why the type test also checks that the count is above zero.

ID assignment keeps its order: the model curve, then its parameter curve, for each index in turn. An absent curve calls no AssignID and so takes no ID, which matters because children are probably written out as entities of their own and a reserved but unused number would leave a gap. Three comments also stop being true, namely the pairing described in the header, the child positions on CreateChildren and the fixed layout in BuildParameterString, so they need to change with the code. The export constructor should state how the two arrays relate, since that is where a caller has to know it.

Tests should pin the exact parameter text for the fully paired case first, since that must not move. After that I want one case each for a gap in the middle, a short array, an empty parameter array, a surplus entry and no curves at all. The gap in the middle is the most valuable, with three model curves where only the second lacks a partner, because it catches any mistake in the running position: the third curve must still be followed by its own parameter curve ID. Whether reading accepts a per-curve count of zero should be checked as well with a round trip.

@@ -1,7 +1,8 @@
 /*
- * Represents an IGES boundary entity, type 141, which pairs each model-space curve with a
- * parameter-space curve on the surface identified by dependentId. One constructor builds it for
- * export from matching curve arrays. The other is used on import, where ReadParameterData fills
+ * Represents an IGES boundary entity, type 141, which lists model-space curves, each with its
+ * parameter-space curve where it has one, on the surface identified by dependentId. One
+ * constructor builds it for export from two curve arrays matched by index, in which a parameter
+ * curve may be missing. The other is used on import, where ReadParameterData fills
  * the type, preference, pointers, flags and referenced indices from the parameter text. For
  * export, CreateChildren must run before BuildParameterString, because BuildParameterString reads
  * the curves back from children by position.
@@ -14,8 +15,10 @@
 {
 	public int dependentId;
 
+	// 0 when only model curves are referenced, 1 when parameter curves are referenced as well.
 	private int curveType;
 
+	// 1 when the model curves are preferred, 2 when the parameter curves are.
 	private int preference;
 
 	private Entity[] parameterCurves;
@@ -28,6 +31,11 @@
 
 	private int[] pointers;
 
+	/// <summary>
+	/// Builds the entity for export. parameterCurves[i] belongs to modelCurves[i]. An entry that is
+	/// null, or a position past the end of parameterCurves, means that the model curve has no
+	/// parameter curve. Entries past the end of modelCurves are ignored.
+	/// </summary>
 	public BoundaryEntity(int dependentId, Entity[] parameterCurves, Entity[] modelCurves, string layer) : base(StringResolver.GetString(-436284990), false, layer, Color.Black)
 	{
 		this.dependentId = dependentId;
@@ -39,6 +47,24 @@
 
 	public BoundaryEntity(int entityType, int parameterData, int parameterLineCount, int form, bool visible, bool dependent, int sequence) : base(entityType, parameterData, parameterLineCount, form, visible, dependent, sequence)
 	{
+	}
+
+	private bool HasParameterCurve(int curve)
+	{
+		return curve < parameterCurves.Length && parameterCurves[curve] != null;
+	}
+
+	private int CountPairedCurves()
+	{
+		int paired = 0;
+		for (int i = 0; i < modelCurves.Length; i++)
+		{
+			if (HasParameterCurve(i))
+			{
+				paired++;
+			}
+		}
+		return paired;
 	}
 
 	public int[] GetReferencedIndices()
@@ -57,9 +83,9 @@
 	}
 
 	/// <summary>
-	/// Children are added in pairs, model curve first and then parameter curve, so curve i sits at
-	/// children[2i] and its parameter curve at children[2i+1]. Both arrays must be at least as long
-	/// as modelCurves.
+	/// Each model curve is added, followed by its parameter curve when it has one, so the position
+	/// of curve i in children depends on how many curves before it are paired. BuildParameterString
+	/// walks children in the same order.
 	/// </summary>
 	public override void CreateChildren(ref int id, string layer)
 	{
@@ -69,38 +95,52 @@
 			Entity modelCurve = modelCurves[i];
 			modelCurve.AssignID(ref id);
 			children.Add(modelCurve);
-			Entity parameterCurve = parameterCurves[i];
-			parameterCurve.AssignID(ref id);
-			children.Add(parameterCurve);
+			if (HasParameterCurve(i))
+			{
+				Entity parameterCurve = parameterCurves[i];
+				parameterCurve.AssignID(ref id);
+				children.Add(parameterCurve);
+			}
 		}
 	}
 
 	public override void BuildParameterString(Dictionary<string, int> ids)
 	{
 		base.BuildParameterString(ids);
-		// Writes a fixed type of 1 and preference of 2, then the surface id and the curve count.
-		// Each curve then gets its id, a sense of 1, a count of one parameter curve and that
-		// curve's id, and a ';' closes the final value.
-		AddIntegerParameter(1, ',');
-		AddIntegerParameter(2, ',');
-		AddIntegerParameter(dependentId, ',');
-		int count = parameterCurves.Length;
-		AddIntegerParameter(count, ',');
+		int count = modelCurves.Length;
+		int paired = CountPairedCurves();
+		// The parameter curves are preferred only when they describe the whole boundary.
+		curveType = (paired == 0 && count > 0) ? 0 : 1;
+		preference = (paired < count) ? 1 : 2;
+		// Type, preference, surface id and curve count come first. Each curve then gets its id, a
+		// sense of 1 and a count of parameter curves, which is 1 and followed by that curve's id,
+		// or 0 when the curve has none.
+		List<int> values = new List<int>();
+		values.Add(curveType);
+		values.Add(preference);
+		values.Add(dependentId);
+		values.Add(count);
+		int position = 0;
 		for (int i = 0; i < count; i++)
 		{
-			Entity modelCurve = children[i * 2];
-			AddIntegerParameter(modelCurve.EntityID, ',');
-			AddIntegerParameter(1, ',');
-			AddIntegerParameter(1, ',');
-			Entity parameterCurve = children[i * 2 + 1];
-			if (i == count - 1)
+			values.Add(children[position].EntityID);
+			position++;
+			values.Add(1);
+			if (HasParameterCurve(i))
 			{
-				AddIntegerParameter(parameterCurve.EntityID, ';');
+				values.Add(1);
+				values.Add(children[position].EntityID);
+				position++;
 			}
 			else
 			{
-				AddIntegerParameter(parameterCurve.EntityID, ',');
+				values.Add(0);
 			}
+		}
+		// A ';' closes the final value, whichever field that is.
+		for (int j = 0; j < values.Count; j++)
+		{
+			AddIntegerParameter(values[j], (j == values.Count - 1) ? ';' : ',');
 		}
 	}
 
